The monitor repository tests only check tenant scoping from one side. The "other tenant" monitor is created under a bare random owner id, and no tenant context ever queries it. A query that ignored the tenant and returned the first tenant's rows to anyone would therefore go unnoticed. Deletion is never checked to leave other tenants' monitors alone, and nothing covers a tenant with no monitors or with only disabled ones. The tests should check isolation from both tenants' sides and cover the empty cases, so that scoping mistakes in the tenant queries are caught.

The first test creates two monitors for a fresh tenant and a third whose OwnerTenantId is a plain DbObjectId.NewId(). That third monitor only proves that the first tenant's queries leave out someone else's row. No context for that owner exists, so GetMonitorsForTenantAsync, GetActiveMonitorsAsync and GetMonitorsByTypeAsync are never asked what they return for a second tenant. Suppose a query filtered on the wrong field, or returned the first tenant's monitors for any non-null tenant id. The first tenant's counts would still come out right, and the test would pass.

My fix is to give that monitor a real owner. I create a second context with TestContext.NewTenant(), the same helper the test already uses for the first tenant. I add the monitor with that context's CurrentTenantId and keep it in a variable named foreign. The comment above it still says the first tenant's queries must leave it out, and I extend it to say the other tenant must find only it. DbObjectId is still used by the new empty-tenant test, so the OElite import keeps its purpose.

I considered writing a separate isolation test instead. The existing test already has the right data in place: two monitors for one tenant, one disabled, one of each type. Checking the second tenant against that same data is stronger, because the two tenants' rows coexist while the assertions run. The paging assertions are unaffected. They filter on m.OwnerTenantId == owner, so the foreign monitor is still excluded, and the total stays 2 as the existing comment says.

Next to the first tenant's count of 2, I assert that GetMonitorsForTenantAsync(other) and GetActiveMonitorsAsync(other) each return exactly the foreign monitor. After the first tenant's Http by-type check, I assert that GetMonitorsByTypeAsync(MonitorType.Http, other) also returns only foreign. Foreign never sets MonitorType, so this relies on the same Http default the existing comment already depends on. As an example, with the current data the first tenant's list has two ids (http, ping) and the other tenant's list has one (foreign). A query that ignored the tenant would give the other tenant three ids and fail on Assert.Single. Today that mistake goes unnoticed.

Deletion is the second gap. The test deletes ping and checks that it is gone, and that a second delete returns false. It never checks what survives. After the second delete, I assert that the first tenant's list is exactly http. I also assert that ExistsAsync(foreign.Id) is still true, so deleting by id cannot remove another tenant's row.

The third gap is the empty case. Every tenant query so far runs against a tenant that has monitors. A repository could throw or return null when nothing matches, and no test would notice. I add a test with a brand-new tenant. GetMonitorsForTenantAsync and GetActiveMonitorsAsync must come back empty, not throw. I then add a single disabled Ping monitor. The tenant list then holds that one monitor, the active list is still empty, and GetMonitorsByTypeAsync for Http is empty because the tenant has no Http monitor. Unrelated monitors for random owners in the same store must not leak in. So I also add one enabled Http monitor for a DbObjectId.NewId() owner. The Http by-type and active queries for this tenant must still be empty despite that row.

I use Assert.Empty on the returned collections. The existing code already reads .Count from GetMonitorsForTenantAsync and passes the other results to Assert.Single, so they are enumerable collections. Assert.Empty fits them the same way.

All existing checks stay, and nothing is loosened. The no-tenant test keeps its three InvalidOperationException assertions, and the new test goes after it at the end of the class. The new assertions pin down four things. Each tenant sees only its own monitors across all three tenant queries. Deleting one tenant's monitor leaves the other tenant's row alone. A tenant with nothing matching gets empty results. Disabled monitors and other owners' monitors never appear in the active or by-type results.

@@ -28,8 +28,10 @@
         {
             OwnerTenantId = owner, MonitorType = MonitorType.Ping, IsEnabled = true, CreatedOnUtc = t0.AddMinutes(1)
         });
-        // This monitor belongs to another tenant, so every tenant query below must leave it out.
-        await _monitors.AddAsync(new UptimeMonitor { OwnerTenantId = DbObjectId.NewId(), IsEnabled = true });
+        // This monitor belongs to another tenant, so every query for the first tenant below must
+        // leave it out, and the other tenant's own queries must find only it.
+        var other = TestContext.NewTenant();
+        var foreign = await _monitors.AddAsync(new UptimeMonitor { OwnerTenantId = other.CurrentTenantId!.Value, IsEnabled = true });
 
         ping.IsEnabled = false;
         await _monitors.UpdateAsync(ping);
@@ -46,16 +48,23 @@
         Assert.Equal(ping.Id, Assert.Single(page).Id);
 
         Assert.Equal(2, (await _monitors.GetMonitorsForTenantAsync(tenant)).Count);
+        // Seen from the other tenant, only its own monitor exists.
+        Assert.Equal(foreign.Id, Assert.Single(await _monitors.GetMonitorsForTenantAsync(other)).Id);
+        Assert.Equal(foreign.Id, Assert.Single(await _monitors.GetActiveMonitorsAsync(other)).Id);
         // The ping monitor was disabled above, so only the http one counts as active.
         Assert.Equal(http.Id, Assert.Single(await _monitors.GetActiveMonitorsAsync(tenant)).Id);
         // The http monitor never sets MonitorType, so this relies on Http being the default type.
         Assert.Equal(http.Id, Assert.Single(await _monitors.GetMonitorsByTypeAsync(MonitorType.Http, tenant)).Id);
+        Assert.Equal(foreign.Id, Assert.Single(await _monitors.GetMonitorsByTypeAsync(MonitorType.Http, other)).Id);
 
         Assert.True(await _monitors.DeleteAsync(ping.Id));
         Assert.False(await _monitors.ExistsAsync(ping.Id));
         Assert.Null(await _monitors.GetByIdAsync(ping.Id));
         // Deleting an id that is already gone returns false rather than throwing.
         Assert.False(await _monitors.DeleteAsync(ping.Id));
+        // The first tenant keeps only its http monitor, and the other tenant's monitor is untouched.
+        Assert.Equal(http.Id, Assert.Single(await _monitors.GetMonitorsForTenantAsync(tenant)).Id);
+        Assert.True(await _monitors.ExistsAsync(foreign.Id));
     }
 
     [Fact]
@@ -68,4 +77,28 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _monitors.GetActiveMonitorsAsync(none));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _monitors.GetMonitorsByTypeAsync(MonitorType.Http, none));
     }
+
+    [Fact]
+    public async Task Tenant_queries_return_empty_when_nothing_matches()
+    {
+        var tenant = TestContext.NewTenant();
+        var owner = tenant.CurrentTenantId!.Value;
+        // A brand-new tenant has no monitors yet, so its queries come back empty rather than
+        // throwing.
+        Assert.Empty(await _monitors.GetMonitorsForTenantAsync(tenant));
+        Assert.Empty(await _monitors.GetActiveMonitorsAsync(tenant));
+
+        var ping = await _monitors.AddAsync(new UptimeMonitor
+        {
+            OwnerTenantId = owner, MonitorType = MonitorType.Ping, IsEnabled = false
+        });
+        // An enabled Http monitor of some other owner must not leak into this tenant's results.
+        await _monitors.AddAsync(new UptimeMonitor { OwnerTenantId = DbObjectId.NewId(), IsEnabled = true });
+
+        Assert.Equal(ping.Id, Assert.Single(await _monitors.GetMonitorsForTenantAsync(tenant)).Id);
+        // The tenant's only monitor is disabled, so nothing is active.
+        Assert.Empty(await _monitors.GetActiveMonitorsAsync(tenant));
+        // And the tenant has no Http monitor at all.
+        Assert.Empty(await _monitors.GetMonitorsByTypeAsync(MonitorType.Http, tenant));
+    }
 }
